When the serial adapter is unplugged or its driver fails, the reading side of the serial helper simply stops. Nobody is told: the program goes on believing the port is open, and a command that is waiting for its reply sits out the rest of its timeout although no reply can come.

We want the helper to offer a notification, carrying the port name, when an open port is lost by itself. It must come once per loss and never for a deliberate close or a reopen. A command waiting at that moment should stop waiting at once. Callers that ignore the notification must keep working.

The reader loop has one place where a broken port becomes known: the general catch around the read. Today it does nothing except leave the loop. That is right when the port has been closed on purpose, because the error is then only an echo of the close. It is wrong when the port has gone away by itself, because the only part of the class that knows about it ends without a word.

The consequence reaches the caller. Refractometer_Class stores the result of Open in opened and calls Close itself, so after an unplugged cable its flag stays true until something else corrects it. The port field is just as stale: it still points at the dead port, and the next command starts by writing to it.

The two causes of a read error can already be told apart. Close empties the field before it closes the port, so a reader whose read fails because of Close finds that the field no longer holds its own port. If the field still holds it, nobody asked for the end and the connection is lost. That comparison is all the detection I need, with no extra closing flag to keep in step.

The comparison must be atomic, though. Close currently copies the field and then sets it to null in two steps, and a failing reader could slip between them, so that both sides believe they own the port. I use Interlocked.Exchange in Close and Interlocked.CompareExchange in the reader. Whichever side takes the port out of the field owns the ending, and the other finds nothing to do. This also gives the "once per loss" guarantee, and it covers a reader left over from an earlier port: its sp differs from the field, so it stays silent.

For the notification itself I follow PassiveCmd and add a settable Action property, ConnectionLost, which receives the port name. An alternative would be a state property to poll, but then each caller needs a timer to notice the loss. Left unset, the callback is skipped, so existing callers compile and run as before. It runs on the reader thread, which a handler touching the user interface has to respect, so the property comment says so. An exception from the handler is swallowed, because it would otherwise escape on a background thread.

The lost port should also be closed, to release its handle before someone tries to open the same name again. Closing a device that has vanished may itself throw, and Close already ignores such errors, so I move that try block into a small CloseQuietly used by both paths. The callback comes after this, so a handler that starts a reopen does not compete with the old handle. If the handler calls Close instead, the field is already null and nothing happens.

Then there is the waiting command. Take a Timeout of 500 and a cable pulled 120 ms after the write. Under the present lines the wait is only ended by the signal or by the time left, so the sender stays there for about another 380 ms. With tries left it then writes to the dead port. Under the new lines the reader empties the field and sets received; the sender wakes at about 120 ms, checks the buffer once more, sees that port is no longer the sp it wrote to, and leaves the wait. If tries remain, the next write goes through a null port and throws, which should end up as the same failed result as a write after Close; I still have to check that path.

The order in the loop condition matters. CheckAndHandle stays first, so a complete reply that arrived just before the loss still counts as success. The comparison is made against the port used for this very try, not against null, because a quick reopen could put a new port in the field before the sender wakes. In that case the wait for a reply on the old port also ends, and a remaining try goes out on the new one, only sooner than today. A plain Close does not signal received, so a command waiting during it normally still runs to its timeout, as now.

What I cannot settle from the code is how each driver behaves on removal. I rely on the read throwing something other than a timeout, which is probably the usual case, but it should be tried with a real adapter. A driver that keeps timing out quietly would not be detected by this.

A test should pin down three things, probably with a virtual port pair: a failing read on the current port calls ConnectionLost exactly once with the right name, for example "COM3"; Close leaves it uncalled; and a command with a long Timeout returns a failure well before that time when the port is lost. A handler that throws is worth a fourth case.

@@ -1,6 +1,8 @@
 /*
  * Opening a port starts a background reader thread bound to that port instance. The thread runs
- * until the port field no longer points to it. Received bytes go into one list guarded by olock. A
+ * until the port field no longer points to it, or until a read fails. A failed read on the port the
+ * field still points to is a lost connection: the field is emptied and ConnectionLost is called.
+ * Received bytes go into one list guarded by olock. A
  * reply-waiting sender is woken through received. SendCmd is serialized by cmdLock, and its
  * pending flag keeps pushed-frame handling off while a command owns the buffer.
  */
@@ -36,6 +38,13 @@
         /// </summary>
         public Action<object, List<byte>> PassiveCmd { get; set; }
 
+        /// <summary>
+        /// (port name) called once when the open port fails by itself, e.g. the adapter is unplugged.
+        /// Not called for Close or for opening again. Runs on the reader thread, after the lost port
+        /// has been closed.
+        /// </summary>
+        public Action<string> ConnectionLost { get; set; }
+
         public Task<bool> Open(string portName, int baud)
         {
             return Task.Run(() =>
@@ -66,10 +75,40 @@
 
         public void Close()
         {
-            // The field is set to null before closing, so the reader loop stops at its next check.
-            // Errors from closing are ignored.
-            var sp = port;
-            port = null;
+            // The field is set to null before closing, so the reader loop stops at its next check
+            // and does not take the error of a closed port for a lost connection.
+            CloseQuietly(Interlocked.Exchange(ref port, null));
+        }
+
+        /// <summary>
+        /// Called by the reader thread of sp after a failed read.
+        /// </summary>
+        private void HandleReadFailure(SerialPort sp)
+        {
+            // Either Close or this method takes the port out of the field, never both. If it is
+            // already gone or replaced, the failure was caused on purpose and is not reported.
+            if (Interlocked.CompareExchange(ref port, null, sp) != sp)
+            {
+                return;
+            }
+            // A sender waiting for a reply wakes up and sees that its port is gone.
+            received.Set();
+            CloseQuietly(sp);
+            try
+            {
+                ConnectionLost?.Invoke(sp.PortName);
+            }
+            catch (Exception)
+            {
+                // a failing handler must not bring down the process from this thread
+            }
+        }
+
+        /// <summary>
+        /// Closes the port, if there is one. Errors from closing are ignored.
+        /// </summary>
+        private static void CloseQuietly(SerialPort sp)
+        {
             try
             {
                 sp?.Close();
@@ -97,7 +136,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any other read error, such as the port having been closed, ends this thread.
+                    // Any other read error ends this thread. It is reported unless the port has
+                    // been closed or replaced on purpose.
+                    HandleReadFailure(sp);
                     break;
                 }
                 if (n <= 0)
@@ -154,12 +195,16 @@
                         // RepeatCount 0 the frame is never written and the command fails.
                         for (int i = 0; i < cmd.RepeatCount && !ok; i++)
                         {
-                            port.Write(frame, 0, frame.Length);
+                            var sp = port;
+                            sp.Write(frame, 0, frame.Length);
                             var watch = Stopwatch.StartNew();
                             // The reply is checked before the first wait, so bytes that already
                             // arrived are used. Each wait covers only the time left, and never
-                            // less than 1 ms.
-                            while (!(ok = cmd.CheckAndHandle(olock, buffer, out result)) && watch.ElapsedMilliseconds < cmd.Timeout)
+                            // less than 1 ms. Once the port written to is no longer current, no
+                            // reply can come and the waiting ends.
+                            while (!(ok = cmd.CheckAndHandle(olock, buffer, out result))
+                                && port == sp
+                                && watch.ElapsedMilliseconds < cmd.Timeout)
                             {
                                 received.WaitOne((int)Math.Max(1, cmd.Timeout - watch.ElapsedMilliseconds));
                             }
